The way a found fragment flies off or vanishes is fixed for every debris event. Flight speed, the spot it flies to, how long the vanish effect lives, how fast the scene objects fade and which sound plays cannot be chosen, and picking up a fragment sounds exactly like losing one. Let each debris event choose these, with separate sounds for the two outcomes. A blank sound means silence, and a speed or time of zero or less means the usual value. Events that choose nothing must look and sound as they do today.

BeginPostOp decides which effect to play from mDebrisOp, but everything about how that effect plays is a literal in the method. The flight gets a speed of 3.5f and an offset of (0.0f, 0.8f, -0.5f), the disappear object is destroyed after 1.0f, the objects fade with 0.2f, and the sound comes from a private string holding "83". The event data carries an op, an ID and a type, and none of them reaches those numbers.

The sound is the most noticeable part of this. The call to PlayUIAudio sits after the switch, so it runs with the same ID whether the fragment flies, vanishes or neither. A designer who wants losing a fragment to sound different from gaining one has no way to ask for it, even though the event already knows which outcome it is playing.

The natural home for these choices is DebrisEventData, since it is already what the event reads at this point: mDebrisOp comes from the same object in the same method. I considered setters on DebrisEvent itself, but the event manager creates that object with only itself and an object manager, so whoever prepares the data would need a second route to the event. Extra constructor parameters have the same drawback and would disturb that creation call.

Every new field starts at today's value. The scene manager builds its debris data with the parameterless constructor, so an object made that way carries 3.5f, (0.0f, 0.8f, -0.5f), 1.0f, 0.2f and "83" for both sounds without any caller knowing about the options. The info panel reads only the type, op and ID, and those three members keep their names, types and defaults. I keep the scalar defaults and the sound as named constants, because the fallbacks described below need the same values and two copies of a number tend to drift apart.

Two sound fields are better than one. A single ID per event would be enough if the op were always settled when the sound is picked, but the op may well be filled in later than the rest, probably once the outcome is known. With one ID for the flight and one for the vanish, both can be set up front and BeginPostOp selects the right one when it runs. The switch also has a default branch that plays no effect yet still gets the sound today, so any op other than 0 or 1 keeps the standard ID and ignores both new fields.

Bad numbers need a rule. A flight speed of zero would probably leave the fragment hanging in place, and a vanish time of zero would remove the effect almost as soon as it appears. I treat anything that is not greater than zero as "use the usual value", through one small helper shared by speed, vanish time and fade time. Written as value > 0.0f, the test also sends NaN to the fallback, because that comparison is false for NaN. The offset gets no such check, since zero and negative components are perfectly good positions; the present z of -0.5f is itself negative.

For sounds, blank has a more useful meaning than "use the default": it means silence. I skip the PlayUIAudio call when the chosen ID is null or empty rather than passing the blank on, because how the audio manager treats an ID that matches nothing is a separate question. The default remains reachable simply by leaving the field alone.

Take an event with mDebrisOp 1, a vanish time of 2.5 and a vanish sound of "91", with a main object in place. Under the present lines there is nowhere to put the last two values: the effect is destroyed after 1 second and "83" plays. Under the new lines Destroy receives 2.5 and "91" is played, while the fade still gets 0.2f because that field is untouched.

Now take mDebrisOp 0 with a flight speed of 0 and an empty flight sound. The speed falls back to 3.5, so the fragment moves as it does now, and no sound plays at all. With mDebrisOp 2 and the same settings no effect is created, the objects fade, and "83" plays just as it does at present.

One existing quirk stays on purpose. The timed Destroy sits inside the check that the main object's transform exists, so without one the disappear effect is pushed but never given a lifetime here, and the chosen vanish time has no influence. The flight settings depend on the same condition in the other branch. Changing what happens without a main object would be a different request, so I only make sure the comment beside the Destroy call still states the condition correctly.

Three comments would otherwise become false or thin. The one on the flight quotes a speed of 3.5, the one on the disappear effect quotes 1 second, and the summary at the top speaks of the fragment sound as if there were only one. Each should say that the value comes from the event data. The private sound string on the event has no purpose once the ID lives with the data, so it goes away.

Tests should pin down the untouched case first: fresh data must yield the five present values, with "83" for ops 0, 1 and 2. After that, a custom speed and offset should reach the follow component, a custom vanish time should reach Destroy, and zero and negative numbers should give the defaults. The two sound fields should be set to different IDs so that a mix-up between outcomes shows, and an empty or null ID should produce no audio call while the fade still happens.

@@ -2,8 +2,9 @@
  * Shows a silver fragment found during exploration, then plays its pickup or vanish effect.
  * InitLocalEvent takes the DebrisEventData, and InitEvent spawns a glow 0.5 above the center spawn
  * point. EndPreOp opens the info panel, and ChecOp reports true once that panel is closed.
- * BeginPostOp then plays an effect chosen by mDebrisOp, fades the objects and plays the fragment
- * sound, and Over removes all objects.
+ * BeginPostOp then plays an effect chosen by mDebrisOp, fades the objects and plays the sound that
+ * belongs to that op, and Over removes all objects. Flight, vanish, fade and sound settings come
+ * from the event data, whose defaults give the standard look and sound.
  */
 using System;
 using UnityEngine;
@@ -17,13 +18,43 @@
     public int mDebrisOp;
     public int mDebrisID;
     public int mDebrisType = 1;
+
+    public const float DefaultFlySpeed = 3.5f;
+    public const float DefaultVanishTime = 1.0f;
+    public const float DefaultFadeTime = 0.2f;
+    public const string DefaultSoundID = "83";
+
+    /// <summary>
+    /// Speed of the flying fragment. Zero or less means DefaultFlySpeed.
+    /// </summary>
+    public float mDebrisFlySpeed = DefaultFlySpeed;
+
+    /// <summary>
+    /// Offset from the center spawn point that the flying fragment heads for.
+    /// </summary>
+    public Vector3 mDebrisFlyOffset = new Vector3(0.0f, 0.8f, -0.5f);
+
+    /// <summary>
+    /// Seconds the disappear effect lives. Zero or less means DefaultVanishTime.
+    /// </summary>
+    public float mDebrisVanishTime = DefaultVanishTime;
+
+    /// <summary>
+    /// Fade time of the scene objects. Zero or less means DefaultFadeTime.
+    /// </summary>
+    public float mDebrisFadeTime = DefaultFadeTime;
+
+    /// <summary>
+    /// Sounds for op 0 (fly) and op 1 (disappear). Null or empty plays no sound. Any other op
+    /// plays DefaultSoundID.
+    /// </summary>
+    public string mDebrisFlySoundID = DefaultSoundID;
+    public string mDebrisVanishSoundID = DefaultSoundID;
 };
 
 class DebrisEvent : BaseExploreEvent
 {
     DebrisEventData mEventData;
-
-    private string mStrDebrisSoundID = "83";
 
     public DebrisEvent(ExploreEventMgr eventMgr, BaseExploreObjMgr objMgr)
         : base(eventMgr, objMgr)
@@ -105,9 +136,10 @@
 
                     var targetTrace = fragment.AddComponent<TargetFollowComp>();
 
-                    // The moving fragment follows the center spawn point with a speed of 3.5 and a
-                    // small raised offset.
-                    targetTrace.Init(mObjectMgr.GetSpawnPoint(ExploreSpawnType.eCenter), 3.5f, new Vector3(0.0f, 0.8f, -0.5f), true);
+                    // The moving fragment follows the center spawn point with the speed and offset
+                    // given by the event data.
+                    float flySpeed = PositiveOr(mEventData.mDebrisFlySpeed, DebrisEventData.DefaultFlySpeed);
+                    targetTrace.Init(mObjectMgr.GetSpawnPoint(ExploreSpawnType.eCenter), flySpeed, mEventData.mDebrisFlyOffset, true);
                 }
                 PushGameObject(fragment);
                 break;
@@ -117,9 +149,10 @@
                 if (mObjectMgr.GetMainObjTrans() != null)
                 {
                     disappear.transform.position = mObjectMgr.GetMainObjTrans().position;
-                    // The disappear effect is destroyed after 1 second only when it was
-                    // positioned. It is pushed either way.
-                    UnityEngine.Object.Destroy(disappear, 1.0f);
+                    // The disappear effect is destroyed after the vanish time of the event data,
+                    // but only when it was positioned. It is pushed either way.
+                    float vanishTime = PositiveOr(mEventData.mDebrisVanishTime, DebrisEventData.DefaultVanishTime);
+                    UnityEngine.Object.Destroy(disappear, vanishTime);
                 }
                 PushGameObject(disappear);
                 break;
@@ -127,8 +160,30 @@
                 break;
         }
 
-        mObjectMgr.FadeOut(0.2f, true);
+        mObjectMgr.FadeOut(PositiveOr(mEventData.mDebrisFadeTime, DebrisEventData.DefaultFadeTime), true);
 
-        GameApp.GetAudioManager().PlayUIAudio(mStrDebrisSoundID);
+        string soundID = GetPostOpSoundID();
+        if (!string.IsNullOrEmpty(soundID))
+        {
+            GameApp.GetAudioManager().PlayUIAudio(soundID);
+        }
+    }
+
+    private string GetPostOpSoundID()
+    {
+        switch (mEventData.mDebrisOp)
+        {
+            case 0:
+                return mEventData.mDebrisFlySoundID;
+            case 1:
+                return mEventData.mDebrisVanishSoundID;
+            default:
+                return DebrisEventData.DefaultSoundID;
+        }
+    }
+
+    private static float PositiveOr(float value, float fallback)
+    {
+        return value > 0.0f ? value : fallback;
     }
 }
